The acknowledgement tests only ever send a single command, 41, to controller "7". Nothing checks what happens when the service goes on to the next command in the batch. The successful and refused cases also check only the list the id should land in, not that the other list stays empty. And nothing shows that a successful wait ends when the reply arrives rather than running to its limit.

The suite should cover these cases:
- replies to two commands in a row
- a refusal followed by an acknowledgement
- a timeout followed by a successful command

Each command id should be recorded once, in order, and in the right list.

Each case builds a fresh MiriVel with controller "7" set to command id "41" and empty PassedCommands and FailedCommands builders. AcknowledgementFor posts the reply 200 ms later through a new RalveRia over the same MiriVel, then returns whatever GetAcknowledgementFromController("7") gives. The three facts cover three single outcomes: success, refusal and timeout. For success the only check on the lists is that PassedCommands reads ",41". For refusal the only check is that FailedCommands reads ",41".

That leaves the behaviour of a batch untested, and a batch is why these lists are StringBuilders that get a comma and an id appended. The per-controller state is probably shared across commands. A flag or buffered reply left over from command 41 could make the wait for command 42 return at once with a stale verdict. It could also file 42 into the wrong list, or append 41 a second time. None of the current cases would notice, because each one stops after the first call.

The single-command cases have a smaller gap too. A success that also wrote into FailedCommands, or a refusal that also wrote into PassedCommands, would pass today. The success case also does not show that the wait stops once the reply is processed. An implementation that always polled the full ControllerResponseWaitMilliseconds and only then read the reply would still return SUCCESSFUL and ",41". It would just take 2000 ms.

My plan is to keep AcknowledgementFor as the one way a reply is played in, and give it two additions. First, it times the call to GetAcknowledgementFromController with a Stopwatch and keeps the elapsed milliseconds in a field, so a case can assert on it afterwards. Second, a small NextCommand helper sets CommandId on the controller's execution properties and then goes through AcknowledgementFor again. This mirrors how the service moves on within a batch, and it reuses the same controller, the same MiriVel and the same 200 ms reply delay. I prefer this to new constructor setups or a second controller. The point is to observe state carried over on one controller, and "7" is the only one configured. Timing needs System.Diagnostics, so that import joins the usings.

The success case gains two checks. FailedCommands must have length 0, and the elapsed time must be under 2000 ms. The reply is posted after 200 ms and the poll runs every 10 ms, so a working wait should come back well under the limit. The bound is an upper one, which keeps it safe on a slow machine. The refusal case gains the mirror check: PassedCommands must have length 0. I check length rather than comparing strings, which says plainly that nothing was appended.

Three new facts cover the sequences. In the first, 41 and then 42 are both acknowledged with "1030;0010;". Both results must contain SUCCESSFUL, PassedCommands must read ",41,42" and FailedCommands must stay empty. Today the only known value after one success is ",41". The second call should append ",42" and nothing else. A leftover reply would show up as a second ",41" or as an early, wrong verdict.

In the second fact, 41 is refused with "9910;0015;1007;" and 42 is then acknowledged. The expected state is FailedCommands ",41" and PassedCommands ",42". This is the case most likely to catch a verdict that sticks from one command to the next.

In the third fact, the wait is shortened to 100 ms and no reply is posted, so the result is TIMEOUT as in the existing case. The wait is then restored to 2000 ms, and command 42 is acknowledged. The expected state is PassedCommands ",42". This pins down that a timeout leaves nothing behind that blocks or pollutes the next command. The file's header says an unanswered command ends as TIMEOUT rather than landing in a list. So I assert only on PassedCommands here and make no claim about what a timeout does to FailedCommands.

The header comment now describes only command 41, so I extend it to mention that some cases move on to command 42. The constructor comment about the 200 ms reply and the 2000 ms limit stays true. No existing check is removed or loosened. The timeout case is unchanged, and the existing helper keeps its signature, so every current call reads the same. In each sequence the earlier delayed task has already fired before the next command starts, because its reply was what ended the previous wait. That means the replies cannot cross. The timeout sequence posts no first reply at all.

@@ -3,9 +3,11 @@
  * is set up with command id "41" and empty passed and failed lists. A controller reply is played
  * in through RalveRia.ProcessMessageFromController on a delayed task while the wait is already
  * running. The command id should land in PassedCommands or FailedCommands, or the result should be
- * TIMEOUT when no reply comes.
+ * TIMEOUT when no reply comes. Some cases then move the controller on to command id "42" to check
+ * that each id is recorded once, in order, in the right list.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,6 +17,8 @@
     public class AcknowledgementTests
     {
         private readonly MiriVel _objMiriVel = Helpers.NewMiriVel();
+        // how long the last GetAcknowledgementFromController call waited
+        private long _lngElapsedMilliseconds;
 
         public AcknowledgementTests()
         {
@@ -43,7 +47,17 @@
                 // that GetAcknowledgementFromController is polling.
                 Task.Delay(200).ContinueWith(t => new RalveRia(_objMiriVel).ProcessMessageFromController("7", byteMessage.Length, byteMessage, null));
             }
-            return _objMiriVel.GetAcknowledgementFromController("7");
+            var objStopwatch = Stopwatch.StartNew();
+            var strResult = _objMiriVel.GetAcknowledgementFromController("7");
+            _lngElapsedMilliseconds = objStopwatch.ElapsedMilliseconds;
+            return strResult;
+        }
+
+        private string NextCommand(string strCommandId, string strControllerMessage)
+        {
+            // the batch moves on to the next command on the same controller
+            _objMiriVel.ControllerBatchExecutionPropertiesList["7"].CommandId = strCommandId;
+            return AcknowledgementFor(strControllerMessage);
         }
 
         [Fact]
@@ -53,6 +67,9 @@
             // A passed command is added to the list as a comma followed by its id, so one success
             // gives ",41".
             Assert.Equal(",41", _objMiriVel.ControllerBatchExecutionPropertiesList["7"].PassedCommands.ToString());
+            Assert.Equal(0, _objMiriVel.ControllerBatchExecutionPropertiesList["7"].FailedCommands.Length);
+            // The wait ends once the reply is processed instead of running to the 2000 ms limit.
+            Assert.True(_lngElapsedMilliseconds < 2000);
         }
 
         [Fact]
@@ -63,6 +80,7 @@
             Assert.DoesNotContain("SUCCESSFUL", strResult);
             Assert.DoesNotContain("TIMEOUT", strResult);
             Assert.Equal(",41", _objMiriVel.ControllerBatchExecutionPropertiesList["7"].FailedCommands.ToString());
+            Assert.Equal(0, _objMiriVel.ControllerBatchExecutionPropertiesList["7"].PassedCommands.Length);
         }
 
         [Fact]
@@ -74,5 +92,39 @@
 
             Assert.Equal("TIMEOUT", AcknowledgementFor(null));
         }
+
+        [Fact]
+        public void ConsecutiveAcknowledgementsAccumulateInOrder()
+        {
+            Assert.Contains("SUCCESSFUL", AcknowledgementFor("1030;0010;"));
+            Assert.Contains("SUCCESSFUL", NextCommand("42", "1030;0010;"));
+
+            Assert.Equal(",41,42", _objMiriVel.ControllerBatchExecutionPropertiesList["7"].PassedCommands.ToString());
+            Assert.Equal(0, _objMiriVel.ControllerBatchExecutionPropertiesList["7"].FailedCommands.Length);
+        }
+
+        [Fact]
+        public void RefusalThenAcknowledgementKeepsListsApart()
+        {
+            var strRefused = AcknowledgementFor("9910;0015;1007;");
+            var strAcknowledged = NextCommand("42", "1030;0010;");
+
+            Assert.DoesNotContain("SUCCESSFUL", strRefused);
+            Assert.Contains("SUCCESSFUL", strAcknowledged);
+            Assert.Equal(",41", _objMiriVel.ControllerBatchExecutionPropertiesList["7"].FailedCommands.ToString());
+            Assert.Equal(",42", _objMiriVel.ControllerBatchExecutionPropertiesList["7"].PassedCommands.ToString());
+        }
+
+        [Fact]
+        public void TimeoutDoesNotBlockTheNextCommand()
+        {
+            _objMiriVel.ControllerResponseWaitMilliseconds = 100;
+            Assert.Equal("TIMEOUT", AcknowledgementFor(null));
+
+            // the full wait is restored so the reply posted after 200 ms is still awaited
+            _objMiriVel.ControllerResponseWaitMilliseconds = 2000;
+            Assert.Contains("SUCCESSFUL", NextCommand("42", "1030;0010;"));
+            Assert.Equal(",42", _objMiriVel.ControllerBatchExecutionPropertiesList["7"].PassedCommands.ToString());
+        }
     }
 }
